At startup the app asks for location and storage permission together, but the message afterwards reports only the location answer. A user who refuses storage may see only good news. The message should also mention a storage refusal, staying up longer in that case.

RequestPermissions asks for AccessCoarseLocation and ReadExternalStorage under a single request code. OnRequestPermissionsResult then picks its text from grantResults[0] alone, which is the coarse location answer. The storage answer arrives in the same array and is never read, so the user gets no hint that storage is refused. That matters because features that read files probably need this permission later.

I want to keep the single request and the single snackbar. A second Snackbar.Make straight after the first would replace it on screen, so the location text would barely be seen. Showing only the storage text would lose the location answer instead. I therefore append AppResources.StoragePermissionDenied on a new line and use Snackbar.LengthLong for that case, since there is more to read. I look storage up by name with Array.IndexOf rather than reading grantResults[1], so only coarse location depends on its position in the request. The comment in RequestPermissions has to state that remaining dependency.

With grants [Granted, Denied], the present lines show only AndroidPermissionLocationAvailable for LengthShort. The new lines show that text followed by StoragePermissionDenied, for LengthLong. With [Granted, Granted], both versions show just the available text for LengthShort. With [Denied, Denied], the user now sees both refusals.

An interrupted request delivers empty arrays. There the location text remains AndroidPermissionLocationDenied, and storage must not be reported as refused, because the user has not answered. Array.IndexOf returns -1 for an empty permissions array, and the bounds check also covers a grantResults array that is too short. A test should pin down those four inputs, including the snackbar duration. Two things still have to be checked on a device: that the combined text fits the snackbar in every language, and that the wording of StoragePermissionDenied reads well after the location sentence.

@@ -320,8 +320,8 @@
                 global::Android.Manifest.Permission.ReadExternalStorage
             };
 
-            // Both permissions share one request code, and the result handler looks only at the
-            // first grant, which corresponds to coarse location, the first entry in the array.
+            // Both permissions share one request code. The result handler takes the first grant as
+            // coarse location, so that entry must stay first; storage is looked up by name.
             ActivityCompat.RequestPermissions(
                 this, // Activity
                 permissions,
@@ -336,14 +336,24 @@
             {
                 var rootView = FindViewById(global::Android.Resource.Id.Content);
 
-                // Example: results [Granted, Denied] show the "available" text, since storage is
-                // ignored; an empty array, as after an interrupted request, shows the "denied"
-                // text.
+                // The first grant is coarse location. An empty array, as after an interrupted
+                // request, shows the "denied" text.
                 string rationaleText = grantResults != null && grantResults.Length > 0 && grantResults[0] == global::Android.Content.PM.Permission.Granted 
                     ? AppResources.AndroidPermissionLocationAvailable 
                     : AppResources.AndroidPermissionLocationDenied;
 
-                Snackbar.Make(rootView, rationaleText, Snackbar.LengthShort)
+                // A refused storage permission is added to the same snackbar, because a second
+                // snackbar would replace the first one at once.
+                var snackbarLength = Snackbar.LengthShort;
+                var storageIndex = Array.IndexOf(permissions, global::Android.Manifest.Permission.ReadExternalStorage);
+                if (grantResults != null && storageIndex >= 0 && storageIndex < grantResults.Length
+                    && grantResults[storageIndex] == global::Android.Content.PM.Permission.Denied)
+                {
+                    rationaleText += "\n" + AppResources.StoragePermissionDenied;
+                    snackbarLength = Snackbar.LengthLong;
+                }
+
+                Snackbar.Make(rootView, rationaleText, snackbarLength)
                         .Show();
             }
             // The base call runs for every request code, including ones this class does not
